Calling SetCoherenceMode more than once on the same fuse combination unit stacks up the calculation handlers. Each call in User or TerminalCircuit mode attaches the rated-power, Thdi3 and impedance handlers again. After two calls, or after a switch from User to TerminalCircuit, every calculation runs twice for each value change, and more often after further calls. The code even carries a comment admitting this. Re-applying or switching between these two modes should leave exactly one copy of each handler, so that each value change triggers each calculation once, however often the mode has been set before.

Today SetCoherenceMode parses the mode name and switches on it. Both the User case and the TerminalCircuit case set input modes and then attach the same seven handlers with `+=`. Those are UpdateThdi3Applicability on Polarity.ValueChanged, CalculateSrFromVI on the ValueChanging events of Polarity, Vr, Ir and CosPhiRated, CalculatePrFromVICosPhi on Sr.ValueChanging and CalculateQrFromVICosPhi on Pr.ValueChanging. Both cases then call SubscribeToRXZValueChanging, which attaches CalculateZ1 to R1 and X1 and CalculateR1DividedByX1 to Z1. Nothing ever detaches any of these. The comment above the User-mode wiring says so plainly: a second call for the same instance makes every calculation run twice per change.

The cause is simple. A C# event keeps every delegate added to it, including equal ones, and `+=` never checks for an existing copy. So the invocation list on, say, Vr.ValueChanging grows by one CalculateSrFromVI per call. Calling User twice gives two copies. Calling User and then TerminalCircuit gives two copies as well, because the two cases attach identical handlers. A third call gives three. The duplication also compounds down the chain. With two copies on Vr.ValueChanging, one change to Vr runs CalculateSrFromVI twice. Each of those can move Sr, and Sr.ValueChanging itself carries two copies of CalculatePrFromVICosPhi, and so on down to Qr. The impedance chain behaves the same way: R1 runs CalculateZ1 once per copy, and Z1 runs CalculateR1DividedByX1 once per copy.

Take a concrete case. User mode is applied once, then TerminalCircuit, then the user edits Ir. Under the present lines Ir.ValueChanging holds two CalculateSrFromVI entries, so the Sr calculation runs twice. Sr.ValueChanging holds two CalculatePrFromVICosPhi entries, so each change Sr sees runs the Pr calculation twice. After the fix the same sequence leaves one entry on each event, and editing Ir runs CalculateSrFromVI exactly once. The second example is R1 edited after User mode has been applied three times. Today CalculateZ1 runs three times. With the fix it runs once.

The fix I want is to make the wiring idempotent instead of tracking whether it was done. I see two ways the code itself points to. One is a boolean field remembering that the handlers are attached. The class is [Serializable], and a flag like that is easy to get out of step with the actual invocation lists, for instance after a copy or a deserialization where the events and the flag need not travel together. The other way is to detach before attaching. Removing a delegate that is not in the list is a no-op for a C# event. Removal matches on target and method, so a fresh method-group conversion of CalculateSrFromVI on `this` removes the copy attached earlier. Detach-then-attach needs no state and gives the right answer whatever happened before, so I take that.

To avoid keeping two copies of the handler list in step, I pull the shared wiring out of the two cases into one private method, SubscribeCalculationHandlers. It first calls UnsubscribeCalculationHandlers and then attaches the seven handlers plus the impedance chain, in the same order as today. UnsubscribeCalculationHandlers mirrors it with `-=` on each event. For the impedance part it calls a new UnsubscribeFromRXZValueChanging, paired with the existing SubscribeToRXZValueChanging. I keep SubscribeToRXZValueChanging as it is, because its doc comment explains the R1/X1, Z1, ratio ordering. Its only caller becomes SubscribeCalculationHandlers, and I note that in its remarks.

Both cases of the switch then replace their block of `+=` lines with one call to SubscribeCalculationHandlers. In the User case the old comment about duplicate subscription is now false, so it goes, and a comment saying earlier copies are removed first takes its place. In the TerminalCircuit case I add a short comment saying the chain is the same as in User mode and goes through the same method, which is what makes a switch between the two safe.

The refresh lines after the wiring stay as they are. User mode still re-assigns Polarity.Value and R1.Value only when they are not locked. TerminalCircuit still re-assigns them unguarded, and its comment still says so. That difference is real but separate from this problem, and changing it would alter which values a locked property sees. The User-mode comment about "handlers wired above" remains accurate, because the wiring call sits directly above it. The only change is that each re-assignment now triggers each handler once instead of once per prior call.

I leave the default branch alone. It still does nothing, so a mode name that lands there keeps whatever subscriptions an earlier User or TerminalCircuit call made. Detaching there would change the behaviour of any mode that relies on that, and the task is only about duplicates. I say this in the new remarks on SetCoherenceMode so nobody assumes every mode resets the wiring.

There is one subtle ordering effect. On a repeated call the handlers are detached and re-attached, so within each event's invocation list they move to the end. On the first call they were attached after SubscribeRCDEvents, SubscribeUpstreamProtectionEvents, SubscribeContactorEvents and SubscribeSoftStarterEvents had already run, so they already sat behind whatever those add. On a later call the same holds, since those four run again before the switch. The relative order among this class's own handlers does not change. Whether those four methods guard against duplicates themselves probably deserves a separate look. I do not touch them here.

Private handler methods are the only thing being detached. They share names with the parameterless calculation methods they forward to, but the delegate type picks the (object, CancelValueChangeEventArgs) or (object, EventArgs) overload exactly as the existing `+=` lines already do. Since the methods are private, no subclass or outside code can attach the same delegates. A single `-=` per event therefore always removes the only copy there can be, given that all attaching now goes through SubscribeCalculationHandlers.

Edge cases. On a brand-new instance, the first call detaches nothing and attaches once, the same as today. Parsing still happens before any wiring inside the switch. An unknown or null mode name still throws from Enum.Parse, after the four Subscribe*Events calls, as today, and the calculation handlers are untouched in that case. A locked Polarity in User mode still skips the re-assignment, so its handlers are attached but not fired, as before.

Nothing public changes. SetCoherenceMode keeps its signature and override. The GlobalWantOverloadProtection property and OverloadFactorForNonThermalProtectionUsage are untouched, and no stored property or serialized field is added. The only visible difference for a caller is that repeated or switched mode application no longer multiplies calculation runs.

A test should apply User mode twice and count how often a change to Vr triggers the Sr calculation, expecting one. It should apply User then TerminalCircuit and check the same for Ir and for R1 driving Z1. Doing this may need a test double or an observable side effect such as a counter on Sr's ValueChanging. It should also confirm that a single call still computes Sr, Pr, Qr and Z1 as before. Finally it should check that a locked Polarity in User mode keeps its value across repeated calls.

@@ -56,6 +56,13 @@
 		/// <summary>
         ///  Handle the setting of the coherence mode for this equipment.
         /// </summary>
+        /// <remarks>
+        /// The method may be called any number of times on the same instance, with the same mode
+        /// or a different one. The User and TerminalCircuit modes detach the calculation handlers
+        /// of this class before attaching them again, so each handler runs once per value change
+        /// whatever the call history. A mode handled by the default branch leaves the existing
+        /// subscriptions as they are.
+        /// </remarks>
         /// <param name="coherenceMode">The coherence mode to be applied</param>
         protected override void SetCoherenceMode(string coherenceMode)
         {                                    
@@ -97,16 +104,10 @@
                     MotorMechanismRequired.IsApplicable     = false;
                     IsWithdrawable.IsApplicable             = false;  
                     
-                    // Each call to SetCoherenceMode adds these handlers again. A second call for
-                    // the same instance makes every calculation run twice per change.
-                    Polarity.ValueChanged                   += UpdateThdi3Applicability;
-                    Polarity.ValueChanging                  += CalculateSrFromVI;
-                    Vr.ValueChanging                        += CalculateSrFromVI;
-                    Ir.ValueChanging                        += CalculateSrFromVI;
-                    CosPhiRated.ValueChanging               += CalculateSrFromVI;
-                    Sr.ValueChanging                        += CalculatePrFromVICosPhi;
-                    Pr.ValueChanging                        += CalculateQrFromVICosPhi;
-                    SubscribeToRXZValueChanging();
+                    // Wire the calculation chain. Any copy left by an earlier call is removed
+                    // first, so calling SetCoherenceMode again, or switching from another mode,
+                    // leaves exactly one subscription per handler.
+                    SubscribeCalculationHandlers();
 
                     // Re-assigning the current value fires the ValueChanging and ValueChanged
                     // handlers wired above, so Thdi3 applicability and Sr, Pr, Qr are brought up
@@ -138,14 +139,9 @@
                     // it.
                     IsWithdrawable.InputMode    = InputMode.Selectable;
 
-                    Polarity.ValueChanged       += UpdateThdi3Applicability;
-                    Polarity.ValueChanging      += CalculateSrFromVI;
-                    Vr.ValueChanging            += CalculateSrFromVI;
-                    Ir.ValueChanging            += CalculateSrFromVI;
-                    CosPhiRated.ValueChanging   += CalculateSrFromVI;
-                    Sr.ValueChanging            += CalculatePrFromVICosPhi;
-                    Pr.ValueChanging            += CalculateQrFromVICosPhi;
-                    SubscribeToRXZValueChanging();
+                    // Same calculation chain as User mode, wired through the same method so a
+                    // switch from User mode does not leave a second copy of any handler.
+                    SubscribeCalculationHandlers();
 
                     // Unlike User mode, these re-assignments are not guarded by IsLocked.
                     Polarity.Value  = Polarity.Value;
@@ -161,6 +157,10 @@
         /// Z1 follows from R1 and X1. A change to Z1 then recalculates R1/X1, so the order of the
         /// chain is R1 or X1, then Z1, then the ratio.
         /// </summary>
+        /// <remarks>
+        /// Only called from <see cref="SubscribeCalculationHandlers"/>, after the handlers have
+        /// been detached, so it never adds a second copy.
+        /// </remarks>
         private void SubscribeToRXZValueChanging()
         {
             R1.ValueChanging            += CalculateZ1;
@@ -168,6 +168,53 @@
             Z1.ValueChanging            += CalculateR1DividedByX1;
         }
 
+        /// <summary>
+        /// Detach the impedance chain handlers attached by <see cref="SubscribeToRXZValueChanging"/>.
+        /// Removing a handler that is not attached does nothing, so this is safe on a fresh instance.
+        /// </summary>
+        private void UnsubscribeFromRXZValueChanging()
+        {
+            R1.ValueChanging            -= CalculateZ1;
+            X1.ValueChanging            -= CalculateZ1;
+            Z1.ValueChanging            -= CalculateR1DividedByX1;
+        }
+
+        /// <summary>
+        /// Attach the rated power and impedance calculation handlers shared by the User and
+        /// TerminalCircuit modes. Any copy left by an earlier call is detached first, so each
+        /// handler is attached exactly once afterwards.
+        /// </summary>
+        private void SubscribeCalculationHandlers()
+        {
+            UnsubscribeCalculationHandlers();
+
+            Polarity.ValueChanged       += UpdateThdi3Applicability;
+            Polarity.ValueChanging      += CalculateSrFromVI;
+            Vr.ValueChanging            += CalculateSrFromVI;
+            Ir.ValueChanging            += CalculateSrFromVI;
+            CosPhiRated.ValueChanging   += CalculateSrFromVI;
+            Sr.ValueChanging            += CalculatePrFromVICosPhi;
+            Pr.ValueChanging            += CalculateQrFromVICosPhi;
+            SubscribeToRXZValueChanging();
+        }
+
+        /// <summary>
+        /// Detach every calculation handler attached by <see cref="SubscribeCalculationHandlers"/>.
+        /// Each removal takes away one copy at most; since the handlers are only attached through
+        /// SubscribeCalculationHandlers, one copy is all there can be.
+        /// </summary>
+        private void UnsubscribeCalculationHandlers()
+        {
+            Polarity.ValueChanged       -= UpdateThdi3Applicability;
+            Polarity.ValueChanging      -= CalculateSrFromVI;
+            Vr.ValueChanging            -= CalculateSrFromVI;
+            Ir.ValueChanging            -= CalculateSrFromVI;
+            CosPhiRated.ValueChanging   -= CalculateSrFromVI;
+            Sr.ValueChanging            -= CalculatePrFromVICosPhi;
+            Pr.ValueChanging            -= CalculateQrFromVICosPhi;
+            UnsubscribeFromRXZValueChanging();
+        }
+
         private void UpdateThdi3Applicability(object sender, EventArgs e)
         {
             this.UpdateThdi3Applicability();
